The login bonus dialog gives no clue when its data is wrong. It can open with day counts and reward table still unset, lay itself out for a day the table lacks, fall back to special day 99, or leave an outdated day count in its message, and the console stays empty or shows only a bare exception. We want console output that says which of these happened, with the day counts and table size involved, plus a short record of a normal layout. Displayed texts, returned days and exceptions must stay as they are.

The comment at the top of the class already spells out the risk. SetNodeData and CalcNextSpecialDay depend on m_todayCount, m_specialDay and m_loginBonusTableMaster, these start at -1 or null, and they have to be set before either method runs. Nothing enforces or reports that rule. Open receives a LoginBonusData, does nothing with it in its own body, and goes straight to Init.

So the first useful signal belongs in Open. On a freshly created dialog, unless something else has filled the fields first, today and special day are both -1 and there is no table. I want a warning there that prints exactly those values, and a plain log entry when all three are set. A null loginBonusData gets its own warning, because that points at the caller rather than at this class.

I record this before Init rather than after it. If Init throws, the state is already in the console. Open still does not start the layout itself, so the messages from the layout appear only when something runs SetNodeData; the entry in Open therefore has to be useful on its own.

The second weak point is the fallback in CalcNextSpecialDay. When no row from today onward has a positive reward_id2, it returns 99 with no trace. Take a table of 14 rows and a call with nowDay 10 where no row from day 10 on qualifies. Today the result is 99 and the console is empty. With the new lines the result is still 99, but a warning says that no row from day 10 on has a special reward and that 99 is being returned.

That 99 probably ends up in m_specialDay, and there it does harm. The special node's Setup reads the table at SpecialDayIndex, which for day 99 is row index 98. With 14 rows that is an IndexOutOfRangeException that mentions neither the day nor the table size. The new check at the start of SetNodeData logs an error first, saying that the fallback special day has no row, with the day counts and tableRows=14. The exception then follows as it does now.

CalcNextSpecialDay has two more quiet cases, both at its starting index. With nowDay 0 the loop begins at i = -1 and throws on the first read; with nowDay 15 on 14 rows the loop never runs and the method falls through to 99. The first deserves an error, since the scan cannot work, and the second a warning, since a value still comes back. A null table is reported together with the first case, because it fails just as surely at the Length read.

The message text is the third problem, and the hardest to notice because nothing throws. The code overwrites m_messageText.text with the result of a Replace on itself, so the placeholder is consumed the first time. Starting from "あとn日で" with daysLeft 3, the text becomes "あと3日で". If the layout runs again on the same instance with daysLeft 2, there is no "n" left, and the dialog goes on claiming three days.

To detect it I keep the text from before the rewrite and compare it with the text afterwards. Both replacements always change a string that contains what they look for: one removes a phrase, the other swaps "n" for digits and possibly a minus sign. Equal text therefore means the placeholder was missing, whether it was used up earlier or never authored. In the example above, the second run now logs a warning with daysLeft=2 and the text "あと3日で".

The same spot can produce a negative number. hideText is true only when daysLeft is exactly 0, so a daysLeft of -3 goes through the other branch and yields "あと-3日で". I log a warning for that too. Remembering the original template, or clamping the number, would be the real cure, but either changes what the player sees, and this work is only about making the condition visible.

I considered returning early from SetNodeData when the check fails, and decided against it. That would turn an exception into a half-configured dialog, which is a different behaviour and arguably a worse one. The check only reports. For the same reason it reads no row contents: it compares counts and lengths, so it cannot throw somewhere the present code would not have thrown. The question of whether the special row really has a positive reward_id2 waits until after Setup has already read that row.

The check also covers four conditions beyond the special day. Fewer than three day nodes in m_dayBonusNodes is an inspector mistake and is named as such. On day 1 the layout also needs tomorrow's row, so a one-row table is reported even though today itself is within range. Otherwise a today value below 1 or above the row count is an error. These conditions mirror how I understand the layout's reads, and they need to be kept in step with it if the layout changes.

A successful layout leaves one ordinary entry with today, special day, table rows, days left, m_todayNodeIndex and the two reward ids. That lets someone compare what the dialog shows with the data it used. m_todayNodeIndex starts at -1, so printing it also reveals a run that never assigned it. One entry per layout, one per open and one per special-day scan is little enough that I see no need for a verbosity switch.

The 99 becomes a named constant because the fallback and the check must agree on it; the value is unchanged. All entries share one prefix so that the console can be filtered, and the three state values are formatted in one place so they look alike everywhere. The signature of Open is untouched, so the code that creates this dialog through DialogManager and opens it keeps compiling. The class comment says that Open only starts the open sequence, which stops being accurate, so it needs rewording.

A test can set the private fields by reflection and use Unity's log assertions. It should pin the warning and the unchanged 99 for a table with no special reward ahead, the error followed by the same exception when special day 99 meets a short table, and the warning on a second message rewrite with the displayed text left alone. A healthy case, such as 14 rows with today 5 and special day 7, should give no warning or error from the layout, only the ordinary entry with daysLeft=2.

@@ -3,7 +3,8 @@
  * tomorrow node, plus one node for the special reward. Day counts are 1-based, and the index
  * properties turn them into 0-based table rows. SetNodeData and CalcNextSpecialDay read
  * m_todayCount, m_specialDay and m_loginBonusTableMaster, which start at -1 or null, so these must
- * be set before either runs; Open itself only starts the open sequence.
+ * be set before either runs; Open itself only logs whether they are set and starts the open
+ * sequence. The Log and Check methods report bad data to the console and never stop the layout.
  */
 using System;
 using UnityEngine;
@@ -49,6 +50,12 @@
 		/// <summary>今日の場所</summary>
 		private int m_todayNodeIndex = -1;
 
+		/// <summary>特別ボーナス日が見つからない時に返す日数</summary>
+		private const int NoSpecialDay = 99;
+
+		/// <summary>ログ出力の先頭に付ける名前</summary>
+		private const string LogTag = "[Dialog_LoginBonus] ";
+
 		//ログインボーナスの日(m_loginBonusMaster.loginbonus_reward_tables の要素番号+1 してやる事）
 		enum DayList
 		{
@@ -94,6 +101,9 @@
 
 		public void Open(LoginBonusData loginBonusData)
         {
+			// 開いた時点のデータの状態をログに残す
+			LogOpenState(loginBonusData);
+
 			// オープン処理開始
 			Init();
 		}
@@ -107,6 +117,9 @@
 		/// <summary>ログインボーナスのノード毎にセットアップする</summary>
 		private void SetNodeData()
 		{
+			// 配置に使えないデータがあれば、例外になる前にログに残す
+			CheckNodeData();
+
 			// ログイン数が１か１以外か
 			if (m_todayCount == 1)
 			{
@@ -165,17 +178,113 @@
 			// count, e.g. 3 days left turns "あとn日で" into "あと3日で". The same flag is passed to the
 			// special node's setup.
 			bool hideText = (daysLeft == 0);
+			// 書き換えが効いたかを確認するため、元のメッセージを控えておく
+			string beforeText = m_messageText.text;
 			// メッセージを特別報酬までの日数で書き換える
 			if (hideText)
 				m_messageText.text = m_messageText.text.Replace("あとn日で", string.Empty);
 			else
 				m_messageText.text = m_messageText.text.Replace("n", daysLeft.ToString());
+			CheckMessageText(beforeText, daysLeft);
 
 			// 特別ログインのボーナスノードに特別報酬日数(上書き)と特別報酬日数にたどり着いている場合、特別報酬の個数を表示又は非表示にして初期化する
 			m_specialBonusNode.Setup(m_specialDay, this.m_loginBonusTableMaster[this.SpecialDayIndex].reward_id2, hideText);
 
 			// 特別ログイン日のノードをエフェクト付きの再生に切り替える
 			m_specialBonusNode.PlayNextEffect();
+
+			// 配置結果をログに残す
+			LogLayout(daysLeft);
+		}
+
+		/// <summary>ログ用にログイン日数とテーブルの状態を文字列にする</summary>
+		private string DescribeState()
+		{
+			string rows = (m_loginBonusTableMaster == null) ? "none" : m_loginBonusTableMaster.Length.ToString();
+			return string.Format("today={0}, specialDay={1}, tableRows={2}", m_todayCount, m_specialDay, rows);
+		}
+
+		/// <summary>開いた時点のデータの状態をログに残す</summary>
+		private void LogOpenState(LoginBonusData loginBonusData)
+		{
+			if (object.ReferenceEquals(loginBonusData, null))
+			{
+				Debug.LogWarning(LogTag + "Open: loginBonusData is null");
+			}
+
+			bool isReady = m_todayCount != -1 && m_specialDay != -1 && m_loginBonusTableMaster != null;
+			if (isReady)
+				Debug.Log(LogTag + "Open: " + DescribeState());
+			else
+				Debug.LogWarning(LogTag + "Open: day counts or reward table not set yet, " + DescribeState());
+		}
+
+		/// <summary>配置に使えないデータをログに残す(処理は止めない)</summary>
+		private void CheckNodeData()
+		{
+			// 昨日・今日・明日の３つのノードが必要
+			if (m_dayBonusNodes == null || m_dayBonusNodes.Length < 3)
+			{
+				Debug.LogError(LogTag + "SetNodeData: fewer than 3 day nodes are assigned in the inspector");
+			}
+
+			if (m_loginBonusTableMaster == null)
+			{
+				Debug.LogError(LogTag + "SetNodeData: reward table is not set, " + DescribeState());
+				return;
+			}
+
+			int rowCount = m_loginBonusTableMaster.Length;
+			if (m_todayCount < 1 || m_todayCount > rowCount)
+			{
+				Debug.LogError(LogTag + "SetNodeData: today is outside the reward table, " + DescribeState());
+			}
+			else if (m_todayCount == 1 && rowCount < 2)
+			{
+				// 初日の配置は明日の行も読む
+				Debug.LogError(LogTag + "SetNodeData: reward table has no row for tomorrow, " + DescribeState());
+			}
+
+			if (m_specialDay == NoSpecialDay && rowCount < NoSpecialDay)
+			{
+				Debug.LogError(LogTag + "SetNodeData: fallback special day has no row in the reward table, " + DescribeState());
+			}
+			else if (m_specialDay < 1 || m_specialDay > rowCount)
+			{
+				Debug.LogError(LogTag + "SetNodeData: special day is outside the reward table, " + DescribeState());
+			}
+		}
+
+		/// <summary>メッセージの日数が正しく書き換えられたかを確認する</summary>
+		private void CheckMessageText(string beforeText, int daysLeft)
+		{
+			if (daysLeft < 0)
+			{
+				Debug.LogWarning(LogTag + "SetNodeData: special day is already past, " + DescribeState());
+			}
+
+			// 置換対象が無い場合、前回の日数が表示されたままになる
+			if (m_messageText.text == beforeText)
+			{
+				Debug.LogWarning(LogTag + string.Format(
+					"SetNodeData: message has no day placeholder to rewrite, daysLeft={0}, text=\"{1}\"",
+					daysLeft, beforeText));
+			}
+		}
+
+		/// <summary>配置結果をログに残す</summary>
+		private void LogLayout(int daysLeft)
+		{
+			if (m_loginBonusTableMaster[this.SpecialDayIndex].reward_id2 <= 0)
+			{
+				Debug.LogWarning(LogTag + "SetNodeData: special day row has no special reward, " + DescribeState());
+			}
+
+			Debug.Log(LogTag + string.Format(
+				"SetNodeData: {0}, daysLeft={1}, todayNodeIndex={2}, todayReward={3}, specialReward={4}",
+				DescribeState(), daysLeft, m_todayNodeIndex,
+				m_loginBonusTableMaster[this.todayIndex].reward_id1,
+				m_loginBonusTableMaster[this.SpecialDayIndex].reward_id2));
 		}
 
 		/// <summary>次のログインボーナスの特別日数を計算してかえす</summary>
@@ -184,6 +293,17 @@
 			// Returns the 1-based day of the first row from today onward whose reward_id2 is
 			// positive. If today's own row qualifies, the next qualifying day after today replaces
 			// it when one exists. Returns 99 when no row qualifies.
+			if (m_loginBonusTableMaster == null || nowDay < 1)
+			{
+				Debug.LogError(LogTag + string.Format(
+					"CalcNextSpecialDay: cannot scan from day {0}, {1}", nowDay, DescribeState()));
+			}
+			else if (nowDay > m_loginBonusTableMaster.Length)
+			{
+				Debug.LogWarning(LogTag + string.Format(
+					"CalcNextSpecialDay: day {0} is past the last row, {1}", nowDay, DescribeState()));
+			}
+
 			int ret = -1;
 			for (int i = nowDay - 1; i < this.m_loginBonusTableMaster.Length; i++)
 			{
@@ -202,9 +322,15 @@
 
 			if (ret != -1)
 			{
+				Debug.Log(LogTag + string.Format(
+					"CalcNextSpecialDay: picked special day {0} from day {1}", ret, nowDay));
 				return ret;
 			}
-			return 99;
+
+			Debug.LogWarning(LogTag + string.Format(
+				"CalcNextSpecialDay: no row from day {0} on has a special reward, returning {1}, {2}",
+				nowDay, NoSpecialDay, DescribeState()));
+			return NoSpecialDay;
 		}
 	}
 }
